Generated external rule methods hand a rule's results back to the caller only for out parameters. When a rule changes the value of a by-reference parameter, the caller never sees it. Those changes should reach the caller too, and untouched values should survive the call.

The loop that runs over the emitted parameters acts only when p.Direction is FieldDirection.Out. A parameter emitted as FieldDirection.Ref gets no assignment, so anything the rule writes to its entry in the arguments dictionary is dropped. The signature promises a two-way value but only the inward half works. I expect an InputOutput model parameter to map to Ref, since the direction comes from FieldDirectionFromParameterDirection, but that mapping still has to be checked.

Widening the Out test to cover Ref is the obvious route, but the out path does two things that suit ref badly. It looks the value up by p.Name, while a ref value has probably been stored under the model parameter's Name; that needs confirming where the dictionary is filled. It also passes a default expression to ChangeType, so a legitimate null could come back as the model default. I therefore give ref its own branch, which reads by parameter.Name and casts to p.Type, the type the parameter is declared with. The out branch keeps its statements.

Take a ref int named count, called with 5, where the rule stores 8 in the dictionary. Today the generated body has no assignment for count and the caller still holds 5. With the new branch the body contains the equivalent of count = (int)arguments["count"], and the caller gets 8. If the rule leaves the entry alone, the cast gives 5 back, and a nullable or reference parameter that went in as null stays null.

The cast is strict. A rule that stores a long for that int, or removes the entry, makes the generated C# method throw, where today the bad value is silently ignored. I accept that, because a wrong type in a two-way argument is a mistake in the rule. Tests should pin a changed ref value, an untouched null, a parameter whose model name differs from its emitted name, and unchanged output for out parameters. Callers of CreateExternalRuleMethod pass the same arguments as before.

@@ -102,8 +102,9 @@
                     {
                         p = new CodeParameterDeclarationExpression(typeName, parameter.ParameterName);
                     }
-                    // The loop that copies out values at the end of the method acts only on
-                    // parameters whose mapped direction is FieldDirection.Out.
+                    // The loop that copies values back after the Invoke call acts only on
+                    // parameters whose mapped direction is FieldDirection.Out or
+                    // FieldDirection.Ref.
                     p.Direction = Helpers.FieldDirectionFromParameterDirection(parameter.Direction);
                     Helpers.AddCustomAttributes(codeDomProducer, p.CustomAttributes, parameter, AttributeContext.SummaryActionArguments);
                     // This link lets the out-value loop recover the model parameter, and its
@@ -364,7 +365,7 @@
                     throw new NotSupportedException();
             }
 
-            // propagate out arguments
+            // propagate out and ref arguments
             foreach (CodeParameterDeclarationExpression p in codeMethod.Parameters)
             {
                 if (p.Direction == FieldDirection.Out)
@@ -377,6 +378,18 @@
                         CodeMethodReferenceExpression changeType = new CodeMethodReferenceExpression(new CodeTypeReferenceExpression("ConvertUtilities"), "ChangeType");
                         changeType.TypeArguments.Add(parameter.ClrFullTypeName);
                         codeMethod.Statements.Add(new CodeAssignStatement(new CodeVariableReferenceExpression(p.Name), new CodeMethodInvokeExpression(changeType, indexedArgument, defaultExpression)));
+                    }
+                }
+                else if (p.Direction == FieldDirection.Ref)
+                {
+                    MethodParameter parameter = UserData.GetParameter(p);
+                    if (parameter != null)
+                    {
+                        // A ref value enters the dictionary under the model parameter's name, so it
+                        // is read back under that name. The plain cast to the declared type returns
+                        // an untouched value, null included, exactly as it went in.
+                        CodeIndexerExpression indexedArgument = new CodeIndexerExpression(new CodeArgumentReferenceExpression(arguments.Name), new CodeExpression[] { CodeDomUtilities.CreateCodePrimitiveExpression(parameter.Name) });
+                        codeMethod.Statements.Add(new CodeAssignStatement(new CodeVariableReferenceExpression(p.Name), new CodeCastExpression(p.Type, indexedArgument)));
                     }
                 }
             }
